The player detail window only has layouts for lineups of one to five heroes. When a lineup holds six or more, the positions, rotations and scales all stay at zero, so the window shows nothing useful, and the heroes past the fifth are never shown at all.

Larger lineups should be shown five heroes at a time, each group using the normal layout for its size. The window should move to the next group about every six seconds, start over after the last, never switch while models are still loading, and stop once it closes. Lineups of up to five must look as they do today.

The limit is written down in the comment above LoadWuJiangs: layouts exist only for one to five heroes, and any other count leaves the arrays as zero vectors. Those arrays are sized from wuJiangs.Count, so a lineup of seven allocates seven entries of position, rotation, scale and UI offset, and nothing ever fills them.

The loop below then runs over the UI slots rather than the heroes, as its own comment says, so five of the seven heroes still get loaded. They get a zero scale and a zero position, and their UI items all get the same zero offset. The player probably sees five labels piled in the middle with no visible models, and the sixth and seventh heroes appear nowhere.

The cheapest repair is to cut the lineup to the first five and use the layout for five. That cures the broken picture but hides the rest of the lineup without a word, which is a poor outcome for a window whose purpose is to show another player's heroes. Writing layouts for six, seven and more does not work either, because there are only five UI slots to pair with the models.

So I split the lineup into pages no larger than the number of slots. The layouts stay as they are in the method that holds them, now named LoadPage, and it now receives just the heroes of one page. Its count is therefore at most five for any lineup, and the existing layouts cover every page without a single new coordinate.

Something has to turn the pages. A next button, handled by a method on this class, needs a matching control in the window's prefab, and until somebody adds one the later heroes stay unreachable. A timer works with the window as it stands. I use InvokeRepeating with a six second interval, which relies on UIManager being a MonoBehaviour, as a Unity window class with components of its own almost certainly is.

LoadWuJiangs keeps its name, parameter and access, because PVPPlayerDetailBaseUIManager derives from this class and may call it. It now stops any running timer, remembers the list, sets pageStart to 0, loads the current page, and starts the timer only when lineup.Count is greater than wujiangs.Count. A second call with a different lineup therefore starts cleanly at its first hero instead of inheriting an old page or a second timer.

Take seven heroes. Today the layout code sees a count of 7, matches nothing and leaves zeros. With paging, the first page starts at 0 and takes Mathf.Min(5, 7), so LoadPage sees five heroes. On the next turn pageStart becomes 5 and the page takes Mathf.Min(5, 2), so the remaining two stand in the layout for two. One turn later pageStart would be 10, which is not below 7, so it returns to 0.

Now take three heroes. The present code passes the list of three straight to the layouts. The new code passes GetRange(0, 3), which is a copy holding the same three objects in the same order, so the same layout is chosen. Three is not greater than five, so no timer starts. Exactly five behaves the same way, and an empty lineup gives an empty range and hides every slot, as it does now.

Multiples of five deserve a look because an off-by-one there would produce an empty page. With ten heroes pageStart goes 0, 5, and then 10, and the test against lineup.Count uses greater than or equal, so 10 wraps to 0 at once. The smallest case that pages at all is six, which gives a page of five and then a page of one.

Models load through a callback, and a timer makes it much easier for a switch to land in the middle of a load. A model from the previous page that arrives late would then stand among the new ones. I count the loads still outstanding: LoadPage sets pendingModels to the page's hero count before the loop, and each callback lowers it, even when it delivers no object. While the count is above zero, ShowNextPage returns and the page stays for another interval. If a callback never came, the window would simply stay on that page, which is the safer failure.

Setting the counter before the loop matters, because a cached model may well call back immediately. If the count were assigned afterwards, those early callbacks would be lost and the pages would never turn. A leftover callback from a lineup that was replaced midway could lower the count too early, and the result can be a switch that comes sooner than it should.

The HUD titles need care too. Each loaded model gets a title from HudTitleManager, and recycling the models probably does not remove those titles by itself, given that ClearWuJiangs destroys them explicitly. So the callback records each model in shownModels, and ShowNextPage destroys their titles before the next page recycles them. I do not call ClearWuJiangs for this, because it also destroys the objects, and a later page that uses the same hero could then be handed a model that is about to disappear.

Closing has to end the timer, or a page would load into a window that is gone. I put the stop at the start of ClearWuJiangs, which DeActive already calls, so a subclass that clears the models itself also gets a window that stays empty. Several comments become wrong with paging, namely the file header, the one on wujiangs and the one above the loop, and I bring them in line.

A test should pin down the page sequence for six, seven, ten and twelve heroes, including the return to the first page, and should check that five or fewer never schedule a switch. It should also hold back one load callback and confirm that the page does not change until it arrives, and confirm that nothing loads after ClearWuJiangs. By hand, I would watch a lineup of seven for two full rounds to make sure no title from an earlier page stays on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's lineup. DoInitShow takes a PlayerBaseInfo from its parameters and
  * collects the scene, lightmap and HUD asset names. It caches those assets under this window's
- * group, then fills the labels in LoadValue. DoShow3D lays out up to five hero models, choosing
- * positions by hero count, and places matching UI items. DoEnable builds the camera that the hero
- * HUD titles use, and DeActive destroys it and removes the models.
+ * group, then fills the labels in LoadValue. DoShow3D lays out up to five hero models at a time,
+ * choosing positions by the number shown, and places matching UI items; a larger lineup is shown
+ * in pages that turn on a timer. DoEnable builds the camera that the hero HUD titles use, and
+ * DeActive destroys it, stops the timer and removes the models.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public UISprite vipIcon;
     public UISprite vipLevelIcon;
     /// <summary>
-    /// Five UI slots, one per hero position; any slot beyond the hero count is hidden.
+    /// Five UI slots, one per hero position; any slot beyond the heroes of the current page is
+    /// hidden.
     /// </summary>
     public List<PVPOpponentWuJiangItem> wujiangs;
     public GameObject armyObj;
@@ -42,6 +44,33 @@
     /// Passed to each HUD title that Load3D creates.
     /// </summary>
     private Camera PlayerCamera;
+
+    /// <summary>
+    /// How long a page of heroes stays on screen when the lineup does not fit the UI slots.
+    /// </summary>
+    private const float PageSeconds = 6f;
+
+    /// <summary>
+    /// Method name given to InvokeRepeating and CancelInvoke; must match ShowNextPage.
+    /// </summary>
+    private const string NextPageMethod = "ShowNextPage";
+
+    /// <summary>
+    /// The whole lineup last given to LoadWuJiangs, and the index of the first hero on screen.
+    /// </summary>
+    private List<PlayerWuJiangInfo> lineup;
+    private int pageStart;
+
+    /// <summary>
+    /// Models of the current page that have not called back yet. The page is not turned before
+    /// this reaches zero.
+    /// </summary>
+    private int pendingModels;
+
+    /// <summary>
+    /// Loaded models of the current page, kept so that their HUD titles can be removed.
+    /// </summary>
+    private readonly List<GameObject> shownModels = new List<GameObject>();
 
     protected override void InitOther()
     {
@@ -248,8 +277,8 @@
             Destroy(cfwCam);
         }
 
-        // Removes the hero models and their HUD titles, then recycles everything else UI3DHelper
-        // holds.
+        // Stops the paging, removes the hero models and their HUD titles, then recycles everything
+        // else UI3DHelper holds.
         ClearWuJiangs();
 
         SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
@@ -257,6 +286,9 @@
 
     protected void ClearWuJiangs()
     {
+        // Without this the next page would be loaded into a cleared window.
+        StopPaging();
+
         Transform rootTransform = SingletonBehaviour<UI3DHelper>.instance.Root.transform;
         // Walks the children from last to first and skips any whose name starts with scene_, so
         // the loaded scene stays under the root.
@@ -277,11 +309,70 @@
     }
 
     /// <summary>
+    /// Shows the lineup from its first hero. A lineup with more heroes than UI slots is split into
+    /// pages that follow each other every PageSeconds: 7 heroes give a page of five, then a page
+    /// of two, then the first page again.
+    /// </summary>
+    protected void LoadWuJiangs(List<PlayerWuJiangInfo> wuJiangs)
+    {
+        StopPaging();
+
+        lineup = wuJiangs;
+        pageStart = 0;
+        LoadCurrentPage();
+
+        if (lineup.Count > wujiangs.Count)
+        {
+            InvokeRepeating(NextPageMethod, PageSeconds, PageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called by the paging timer.
+    /// </summary>
+    protected void ShowNextPage()
+    {
+        // A model that arrived after the switch would stand among the heroes of the next page, so
+        // a page that is still loading stays for another interval.
+        if (pendingModels > 0)
+        {
+            return;
+        }
+
+        pageStart += wujiangs.Count;
+        if (pageStart >= lineup.Count)
+        {
+            pageStart = 0;
+        }
+
+        // LoadPage recycles the models but leaves their titles alone.
+        foreach (var model in shownModels)
+        {
+            if (model != null)
+            {
+                SingletonBehaviour<HudTitleManager>.instance.DestroyHudTitle(model);
+            }
+        }
+
+        LoadCurrentPage();
+    }
+
+    private void LoadCurrentPage()
+    {
+        int count = Mathf.Min(wujiangs.Count, lineup.Count - pageStart);
+        LoadPage(lineup.GetRange(pageStart, count));
+    }
+
+    private void StopPaging()
+    {
+        CancelInvoke(NextPageMethod);
+    }
+
+    /// <summary>
     /// poss, rotates and scales place each 3D model, and poss1 is the matching x offset of its UI
-    /// item. Layouts exist only for one to five heroes; any other count leaves these arrays as zero
-    /// vectors.
-    /// </summary>
-    protected void LoadWuJiangs(List<PlayerWuJiangInfo> wuJiangs)
+    /// item. Layouts exist only for one to five heroes, which is all that a page can hold.
+    /// </summary>
+    private void LoadPage(List<PlayerWuJiangInfo> wuJiangs)
     {
         Vector3[] poss = new Vector3[wuJiangs.Count];
         Vector3[] rotates = new Vector3[wuJiangs.Count];
@@ -378,7 +469,10 @@
 
         // Models from an earlier load are recycled before the new ones are placed.
         SingletonBehaviour<UI3DHelper>.instance.RecycleAll3DModel();
-        // Loops over the five UI slots rather than the heroes, so at most five heroes are shown.
+        // Set before the loop, because a load may call back at once.
+        pendingModels = wuJiangs.Count;
+        shownModels.Clear();
+        // Loops over the five UI slots rather than the heroes, so that unused slots get hidden.
         for (int i = 0; i < wujiangs.Count; i++)
         {
             if (i < wuJiangs.Count)
@@ -419,8 +513,11 @@
               wuJiang.weaponModelName, wuJiang.weaponAssistName, healthPos, rotate, size, false, infos,
               SingletonBehaviour<UI3DHelper>.instance.ActionAniAsset, obj =>
             {
+                pendingModels--;
                 if (obj != null)
                 {
+                    shownModels.Add(obj);
+
                     // The title shows the hero's display name, level and star, and is drawn
                     // through PlayerCamera with an offset of 2.2.
                     SingletonBehaviour<HudTitleManager>.instance.CreateHudTitle(PlayerCamera, obj, "ui_hud_pvpwuJianginfo", new object[]
